Deer rounds have no time pressure. A round ends only in three ways: the level goal is met, a running deer reaches the end point, or the third kill on a shot-rule level misses the rule. A player who never fires can wait forever. Designers want an optional per-scene time limit, set in the inspector, that counts down visibly after the level's goal text. When it runs out before a win, it should end the round with the same lose screen as the other losses. Untimed scenes must behave exactly as they do today.

Today a round can be lost in only two ways. In the first, a deer that has heard the player runs until its position equals the pinned end point. That branch of Update hides the buttons, shows LooseCanvas, sends "ad", swaps the cameras, sends "roundclear" and disables FPSInputController and the guns. In the second, died() sets loose on the third kill of a rule level. Update then repeats nearly the same sequence once anim.isPlaying goes false. Nothing in either path involves time. As long as no deer is startled and nothing is shot, the round stays open with the goal text unchanged.

The wanted option is a public float, roundTimeLimit. At 0 or below, which is the default for every existing scene, nothing changes. Above 0 it is a limit in seconds. The remaining whole seconds are appended to the goal text, and the lose screen is raised when the limit runs out before a win.

The main design problem is that this script runs once per deer. The kill counter and the hit flags are already static for the same reason. If each deer kept its own countdown, each would raise its own lose screen. That would send the "ad" message once per deer. So I make the start time static (roundstart) and use a static timedout flag. Each deer's Start sets both, next to notwon=true, in the same way each Start already resets killscount. The first deer whose Update finds the time used up sets timedout, and the check stops for every deer. Every deer compares against its own roundTimeLimit. The deer of one scene are expected to share a value; if they did not, the smallest limit would end the round.

I measure elapsed time as Time.time minus roundstart rather than subtracting Time.deltaTime from a counter. A static counter would be decremented once per deer per frame and run out several times too fast. A per-instance counter would need the same guard anyway. Time.time is scaled, so a pause that sets timeScale to 0 also stops the clock. Start sets timeScale to 1, so the clock runs from the beginning of the round.

The countdown runs only while notwon is true, timedout is false and LooseCanvas is inactive. The notwon condition matters because of ordering. died() clears notwon as soon as the winning kill lands, but wingame() waits for the death animation. Without that condition, the clock could expire during the animation and raise a loss over a win that is already decided. The LooseCanvas check keeps the clock from firing after a deer has already reached the end point.

The loss raised by the clock must look exactly like the other two, and writing a third copy of that sequence would be careless. So I gather it into one method, loseround(). It contains the steps the two existing copies share: hide pause, shoot and zoom; show LooseCanvas; send "ad"; enable both UI cameras; disable fpscamera; activate uibear; clear run; send the two "roundclear" messages; disable FPSInputController and the guns. The comment about the Player-tagged object needing both components moves with those calls. The two existing paths differ in small ways, and those differences stay where they are. Only the end point path sets Time.timeScale to 1 and plays "idle2". The order in which input and guns are switched off differs between the two copies but has no effect. With the sequence in one place, the end point branch shrinks to the time scale line, the idle clip and the call. Its comment still holds, because loseround() clears run and so stops the run branch.

The timeout also has to interact with the two older losses. Two cases need care. First, a deer may reach the end point after the clock has already ended the round. Its run branch would otherwise raise the lose screen a second time with a second "ad". So the end point condition gains timedout==false, alongside the existing wincanvas and notwon checks. Second, a third kill may set loose on a deer whose death animation is still playing when the clock runs out. When that animation stops, the loose path would raise the loss again. So the loose block now calls loseround() only when timedout is false, and it clears loose either way. That changes the loose field's comment, which says Update shows the lose screen and then clears it. I extend it to say that when the round has already timed out the flag is only cleared.

Untimed rounds keep their existing double-loss behaviour. If two deer reach the end point, or an end point loss and a third-kill loss happen in the same untimed round, both still raise the screen. That case is not part of this option, and I leave it alone.

For the display, the goal text is set in Start by the level branches. For levels outside 0 to 8 the existing text stays. I save whatever text stands after those branches into a per-instance goaltext field. Update then writes goaltext followed by the seconds left in brackets. When time runs out, the text goes back to plain goaltext before the lose screen appears. There is an ordering risk. If a deer's Start ran after another deer's Update had already added the seconds, that deer would save text with a stale suffix. For levels 0 to 8 this is harmless, because each Start writes the level text again before saving it. For other levels it is probably fine too, since scene objects normally all run Start before the first Update, but that still has to be checked for any deer spawned later. After a win the clock stops, and the text keeps the last count shown.

Here is an example. Take level 0 with roundTimeLimit 60. At 12.3 seconds after Start, timeleft is 47.7 and Mathf.CeilToInt gives 48, so the text reads "Kill One Deer (48s)". At 59.99 seconds it reads "(1s)". On the first frame where elapsed time reaches 60, timeleft is 0, which is not above 0. The text returns to "Kill One Deer", timedout is set, and loseround() raises the lose screen. With the current code the same scene shows "Kill One Deer" forever until a kill or a run ends it. With roundTimeLimit at 0, the new code skips the block at its first condition and behaves as before.

Here is a second example. Take level 2 with a 30-second limit. If the player makes a head-shot kill at 20 seconds, died() clears notwon and schedules wingame(). The clock stops showing new values, and when the animation ends the win screen appears as before. If the third kill misses the head rule at 29 seconds, the death animation may outlast the clock. The clock then raises the loss at 30 seconds, and the loose path quietly clears its flag instead of showing the screen a second time.

I also update the header comment, since it lists how a round ends. It gains one sentence saying that a positive roundTimeLimit times the round, shows the seconds after the goal, and counts running out before a win as a loss. The new fields get summaries in the file's existing style, and the new method gets one as well.

A test should pin down several things. A scene with roundTimeLimit 0 must never change the goal text and never raise a loss by itself. A positive limit must produce the bracketed count, rounded up, and exactly one LooseCanvas activation with one "ad" message when it expires, even with several deer present. A win whose kill lands before expiry must not be overridden by the clock. A running deer reaching the end point after a timeout must not raise a second loss. The existing end point loss must still fire in an untimed round.

@@ -5,7 +5,8 @@
  * the goal text. A kill counter and the head/legs/body flags are static, so every deer in the
  * scene shares them, and each deer's Start resets them. A win schedules wingame() and a loss
  * raises the lose screen from Update; both end the round by disabling player input and guns and
- * switching to the UI cameras.
+ * switching to the UI cameras. With roundTimeLimit above 0 the round is also timed: the seconds
+ * left follow the goal text, and running out before a win is a loss.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,7 +66,8 @@
 	private int reward;
 	/// <summary>
 	/// Set by died() when the third kill misses the level rule; Update shows the lose screen once
-	/// the death animation stops, then clears it.
+	/// the death animation stops, then clears it, or only clears it when the round has already
+	/// timed out.
 	/// </summary>
 	private bool loose;
 	public GameObject pausebutton,shootbutton,zoombutton;
@@ -80,10 +82,29 @@
 	/// lose screen.
 	/// </summary>
 	static	bool notwon;
+	/// <summary>
+	/// Optional round time limit in seconds; 0 or less keeps the round untimed. When it runs out
+	/// before a win the lose screen is raised, the same as a deer reaching the end point.
+	/// </summary>
+	public float roundTimeLimit;
+	/// <summary>
+	/// Static like the kill counter, so every deer measures the limit from the same start and the
+	/// timeout loss is raised once for the whole scene.
+	/// </summary>
+	static float roundstart;
+	static bool timedout;
+	/// <summary>
+	/// The level's goal text as left by Start, kept so the seconds left can be shown after it.
+	/// </summary>
+	private string goaltext;
 
 	void Start ()
 	{
 		notwon=true;
+		// The clock for a timed round starts with the scene; every deer's Start sets the same
+		// start, like the kill counter below.
+		timedout=false;
+		roundstart=Time.time;
 		// prevpos keeps the spawn point, and the walk in Update waits for grazing() to pick a
 		// different index.
 		int spawn = Random.Range (0, grazingpositions.Length);
@@ -179,6 +200,9 @@
 			{
 			 targetFoeLevelInfo.text="Kill two Deer one with head and other with leg shot" ;
 		 }
+
+		// Kept after the level text is set so the timer display can add to it without losing it.
+		goaltext=targetFoeLevelInfo.text;
 	}
 
 	void grazing()
@@ -229,6 +253,25 @@
 
 	void Update ()
 	{
+		// Timed rounds: while nothing has won or lost, show the whole seconds left after the goal
+		// text and raise the lose screen once they run out. Every deer is expected to carry the
+		// same limit and all of them measure it from the shared start.
+		if(roundTimeLimit > 0 && notwon == true && timedout == false && LooseCanvas.activeSelf == false)
+		{
+			float timeleft = roundTimeLimit - (Time.time - roundstart);
+			if(timeleft > 0)
+			{
+				targetFoeLevelInfo.text = goaltext + " (" + Mathf.CeilToInt(timeleft) + "s)";
+			}
+			else
+			{
+				// Static, so no other deer raises the timeout again.
+				timedout = true;
+				targetFoeLevelInfo.text = goaltext;
+				loseround();
+			}
+		}
+
 		// When both screens are up, the win screen is kept and the lose canvas is hidden.
 		if(LooseCanvas.activeSelf && wincanvas.activeSelf)
 		{
@@ -290,65 +333,59 @@
 			transform.position = Vector3.MoveTowards (transform.position, new Vector3 (endpoint.transform.position.x, -10.44f, endpoint.transform.position.z), step);
 
 			// Exact equality works because MoveTowards lands on the target exactly.
-			if (gameObject.transform.position == new Vector3 (endpoint.transform.position.x, -10.44f, endpoint.transform.position.z) && wincanvas.activeSelf==false && notwon==true)
-			{
-
-				// Reaching the end point before any win counts as a loss: controls are hidden, the
-				// lose canvas and an "ad" message to the "ads" object are shown, the cameras swap,
-				// and player input and guns are disabled.
-				pausebutton.SetActive(false);shootbutton.SetActive(false);zoombutton.SetActive(false);
-
-				LooseCanvas.SetActive(true);
-				GameObject.FindGameObjectWithTag("ads").SendMessage("ad");
-
+			if (gameObject.transform.position == new Vector3 (endpoint.transform.position.x, -10.44f, endpoint.transform.position.z) && wincanvas.activeSelf==false && notwon==true && timedout==false)
+			{
+
+				// Reaching the end point before any win, and before the clock has ended the round,
+				// counts as a loss: loseround() hides the controls, shows the lose canvas and the
+				// "ad" message, swaps the cameras and disables player input and guns.
 				Time.timeScale = 1;
-				uicamera.enabled=true;
-				uicamer2.enabled=true;
-				fpscamera.enabled=false;
-				uibear.SetActive(true);
 				anim.Play("idle2", PlayMode.StopAll);
-				// Clearing run stops this branch, so the loss is raised once.
-				run = false;
-				
-				// The "roundclear" messages go to components found by name, so the Player-tagged
-				// object needs both FPSController and GunHanddle.
-				GameObject.FindGameObjectWithTag("Player").GetComponent("FPSController").SendMessage("roundclear");
-				GameObject.FindGameObjectWithTag("Player").GetComponent("GunHanddle").SendMessage("roundclear");
-				GameObject.FindGameObjectWithTag("Player").GetComponent<FPSInputController>().enabled=false;
-				for (int i = 0; i < guns.Length; i++)
-				{
-					guns[i].SetActive(false);
-				}
+				// loseround() clears run, which stops this branch, so the loss is raised once.
+				loseround();
 			}
 		}
 
 
 		// Waits until the death animation has stopped before raising the lose screen, so the death
-		// plays out first.
+		// plays out first. A round already lost to the clock is not lost a second time.
 		if(loose == true && !anim.isPlaying)
 		{
-			LooseCanvas.SetActive(true);
-			GameObject.FindGameObjectWithTag("ads").SendMessage("ad");
-			
-			
-			pausebutton.SetActive(false);shootbutton.SetActive(false);zoombutton.SetActive(false);
-
-			uicamera.enabled=true;
-				uicamer2.enabled=true;
-				fpscamera.enabled=false;
-				uibear.SetActive(true);
-
-			run=false;
-				GameObject.FindGameObjectWithTag("Player").GetComponent("FPSController").SendMessage("roundclear");
-				GameObject.FindGameObjectWithTag("Player").GetComponent("GunHanddle").SendMessage("roundclear");
-				for (int i = 0; i < guns.Length; i++)
-				{
-					guns[i].SetActive(false);
-				}
-				GameObject.FindGameObjectWithTag("Player").GetComponent<FPSInputController>().enabled=false;
+			if(timedout == false)
+			{
+				loseround();
+			}
 			loose = false;
-
-
+		}
+	}
+
+	/// <summary>
+	/// Raises the lose screen for the end point, the third missed kill and the round timer alike:
+	/// hides the controls, shows the lose canvas and the "ad" message, swaps to the UI cameras and
+	/// disables player input and guns.
+	/// </summary>
+	void loseround()
+	{
+		pausebutton.SetActive(false);shootbutton.SetActive(false);zoombutton.SetActive(false);
+
+		LooseCanvas.SetActive(true);
+		GameObject.FindGameObjectWithTag("ads").SendMessage("ad");
+
+		uicamera.enabled=true;
+		uicamer2.enabled=true;
+		fpscamera.enabled=false;
+		uibear.SetActive(true);
+
+		run=false;
+
+		// The "roundclear" messages go to components found by name, so the Player-tagged
+		// object needs both FPSController and GunHanddle.
+		GameObject.FindGameObjectWithTag("Player").GetComponent("FPSController").SendMessage("roundclear");
+		GameObject.FindGameObjectWithTag("Player").GetComponent("GunHanddle").SendMessage("roundclear");
+		GameObject.FindGameObjectWithTag("Player").GetComponent<FPSInputController>().enabled=false;
+		for (int i = 0; i < guns.Length; i++)
+		{
+			guns[i].SetActive(false);
 		}
 	}
 
